Text cleanup treats whatever the model sends back as the finished result. If the answer stops early at the token limit or is halted by the content filter, the caller gets a fragment that looks like a complete cleaned text, and the rest of the dictation is silently lost. If the answer comes in several parts, only the first is returned, and an answer without any content fails with an unhelpful index error. Callers should get the whole cleaned text, or an error that says why there is none: cut off, filtered, refused or empty. Complete answers must come back as they do now.

The weak point is the last step of CleanupAsync. Once the chat call returns, the method evaluates completion.Value.Content[0].Text.Trim() and hands that to the caller. Nothing there asks whether the model finished, whether it produced any content, or whether there is more than one part. For most requests this works, because a short finished answer is normally a single text part. The trouble is that every other outcome is either passed off as success or surfaces as an error about indexing.

The truncated answer is the worst case, because it is silent. A chat completion carries a finish reason, and Length means the model ran out of tokens before it was done. Suppose the input is a long dictation and the reply holds the text "Hello, how are" with that finish reason. The present code returns "Hello, how are" as the cleaned text. The caller probably puts the result in place of the raw transcript, so the rest of what the speaker said disappears with no sign of it. With the new code the same reply raises an exception with the message "Text cleanup was cut off before the end of the text". ContentFilter is the same situation with a different cause: the service stops the output midway, and whatever came before would be returned as if it were everything.

The other two cases concern the content collection. When it is empty, Content[0] throws an ArgumentOutOfRangeException, which tells whoever reads it nothing about the model having given no text. When it holds two text parts, say "Hello, " and "world. ", today's result is "Hello," because only the first is read and then trimmed. Joining them first and trimming once at the end gives "Hello, world.". Trimming has to happen after the join, since trimming each part would give "Hello,world.". I expect several parts to be rare for this kind of request, but dropping them is the same defect as truncation, so it belongs in the same fix.

I considered returning the original input when the answer is unusable. That is tempting for a cleanup step, since raw text beats no text. But the method would then return uncleaned text under the name of cleaned text, and the caller could not tell the difference. This class already takes the opposite line for its other failures: a stored initialization error is thrown at call time, and a missing client ends in an exception too. Throwing here lets the caller make its own choice about keeping the transcript. I also leave out retrying with a larger allowance, because that adds cost and a policy decision that fixing the result does not need.

For the exception type I stay with plain Exception and a descriptive message, which is what the neighbouring "No Chat Service" failure uses. A dedicated type would only pay off if some caller handled the cases differently, and I have no ground to assume that. Each cause gets its own message, so the reason can be told apart where the error ends up.

The order of the checks matters a little. The finish reason comes first, because a cut-off or filtered reply may still contain text, and that text must not win. A refusal comes next: the library exposes it separately from the content, so without its own check it would probably show up as an answer with no text, which is true but less useful. Only then do I collect the parts, and only those whose kind is Text.

One edge needs care: an answer that has a text part whose text is the empty string. Today that yields an empty string, and it can be a legitimate reply to input that holds nothing worth keeping. So I track whether any text part was present and do not test the length of the joined text. An empty text part still returns "", while a reply with no text part at all throws.

Callers compile as before, since the signature of CleanupAsync does not move. The program registers TextCleanupService as a singleton for ITextCleanupService, so sharing state between requests would be a hazard; the new helper is static and works only on the completion it is given. The comment about returning only the first part becomes false and has to go, and both the interface and the file header should state the promise that a fragment is never returned.

Tests should feed canned completions through the client and pin each outcome: a finished single part comes back trimmed exactly as now, two parts are joined with their inner space intact, an empty text part gives an empty string, and Length, ContentFilter, a refusal and an empty collection each throw with their own message. The Length case should carry non-empty text, because that is the one that passes unnoticed today.

@@ -1,11 +1,14 @@
 /*
  * Sends speech-to-text output to an Azure OpenAI chat deployment with a fixed cleanup instruction
- * and returns the model's answer. The constructor catches configuration and client errors instead
+ * and returns the model's answer. An answer that is cut off, filtered, refused or without text is
+ * reported as an exception and never returned as cleaned text.
+ * The constructor catches configuration and client errors instead
  * of throwing and stores them. CleanupAsync then rethrows the stored error on every call, so a
  * switched-off or misconfigured service fails per request rather than at construction.
  */
 using System;
 using System.ClientModel;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +18,8 @@
 
 namespace PririDex.Server.WebApi.Services {
     public interface ITextCleanupService {
+        // Returns the whole cleaned text. Throws when the service is unavailable or when the model
+        // gives no complete answer, so a caller never receives a fragment as if it were the result.
         Task<string> CleanupAsync(string input, string language, CancellationToken ct);
     }
 
@@ -65,9 +70,8 @@
 					new SystemChatMessage(systemPrompt),
 					new UserChatMessage(input)
 				}, options, ct);
-				// Only the first content part of the completion is returned, with surrounding
-				// whitespace trimmed.
-				return completion.Value.Content[0].Text.Trim();
+				// Only a finished answer counts as cleaned text; anything else throws.
+				return ReadCleanedText(completion.Value);
 			}
 			// Initialization errors surface here, at call time. The generic exception below is the
 			// fallback when neither a client nor a stored error is present.
@@ -76,5 +80,35 @@
 			}
 			throw new Exception("No Chat Service");
         }
+
+        // Joins all text parts of a finished completion and trims surrounding whitespace.
+        private static string ReadCleanedText(ChatCompletion completion) {
+			// These replies may still carry text, but only a fragment of it, so the finish reason
+			// is checked before the content is looked at.
+			if (completion.FinishReason == ChatFinishReason.Length) {
+				throw new Exception("Text cleanup was cut off before the end of the text");
+			}
+			if (completion.FinishReason == ChatFinishReason.ContentFilter) {
+				throw new Exception("Text cleanup was stopped by the content filter");
+			}
+			if (!string.IsNullOrEmpty(completion.Refusal)) {
+				throw new Exception("Text cleanup was refused by the model");
+			}
+
+			StringBuilder text = new StringBuilder();
+			bool hasText = false;
+			foreach (ChatMessageContentPart part in completion.Content) {
+				if (part.Kind == ChatMessageContentPartKind.Text) {
+					text.Append(part.Text);
+					hasText = true;
+				}
+			}
+			// An empty text part is a valid answer; having no text part at all is not.
+			if (!hasText) {
+				throw new Exception("Text cleanup returned no text");
+			}
+			// Trim only after joining, so that whitespace between the parts is kept.
+			return text.ToString().Trim();
+        }
     }
 }
